The automatic-routine configuration accepts communication URLs that cannot work as a base address. A value made only of blanks passes as informed, a trailing blank ends up in front of the added slash, and a URL with a query or fragment gets the slash stuck onto that part. Text with no http or https scheme is saved too. On insert and update, surrounding blanks should be ignored, a blank URL should count as missing, and anything other than an absolute http or https address without query or fragment should be refused with a clear message, so mistakes surface when saving.

The purpose of this class is to hold a communication URL that other code can extend with a path, which is why AjustaCampos makes sure it ends in a slash. The adjustment only looks at the last character, though, and the checks after it only ask whether the string is empty and whether it is longer than 200. Nothing asks whether the result is an address at all. A bad value is therefore stored quietly and probably only shows itself when a routine tries to use it, far from the person who typed it.

The blank case is the clearest failure. Take a URL of three spaces. IsNullOrEmpty is false for it, its last character is not a slash, so it becomes three spaces plus a slash, four characters long. The required check then sees a non-empty string and the length check sees 4, so the URL raises no error. With blanks removed first, the same input becomes an empty string, the slash is not added, and the existing message about the missing URL is the only one raised for the field.

The query case goes wrong in a different way. Given "host/api?v=1", the present code produces "host/api?v=1/", where the slash belongs to the value of v and no longer closes the path. That also passes both URL checks. I could put the slash before the question mark instead, but the result would still be useless as a base, since any path added afterwards would land in the query. Refusing it is more honest than guessing what was meant. Under the new rules the text stays as typed, and it collects two errors: one for having no scheme and one for carrying a query.

For the address itself I rely on Uri.TryCreate with UriKind.Absolute and then compare the scheme with the http and https constants on Uri. The scheme comparison is needed as well as the parse, because a host with a port but no scheme can parse as an absolute URI whose scheme is the host name, and file paths can parse too. A hand-made prefix test would let through text that starts correctly but has no usable host, and a regular expression would be harder to maintain than the framework's parser. System is already imported, so nothing else is required.

I detect a query or fragment by searching the text for '?' or '#', not by reading the parsed Uri. The adjustment needs the answer before any parsing happens, and it needs it for text that may not parse. Using the same small helper in the adjustment and in the check keeps the two in agreement: whatever is spared the slash is exactly what gets refused. It also catches a bare trailing question mark.

The order stays as it is: adjust first, then check. Trimming has to come before the slash, otherwise a trailing blank would still be trapped inside the value. The length check keeps its limit of 200 and keeps running on the adjusted value, so a 200-character URL that receives a slash still fails at 201. One effect is more lenient than today: a URL that only exceeded the limit because of surrounding blanks now fits. The format check returns early for a null or empty URL, so a missing URL does not also gather a complaint about its shape.

The callers are affected in a way worth stating. The routine that saves this configuration copies CodTokenAPI and UrlComunicacao onto a new entity and calls Validar, so it keeps compiling and receives the extra findings through the same _inconformidades list. The adjusted URL is written back to the property, as the slash already is. A configuration saved earlier without a scheme is not touched until someone updates it, and then it must be corrected. That is intended, because such a value is probably unusable already.

Some comments need care, since they describe the behaviour precisely. The summary at the top has to mention the trimming and the new requirement. The "host/api" example still describes the slash correctly, but that value is now refused afterwards, so the comment should say so. The remark about a 200-character URL growing to 201 holds only when there is no query or fragment, and its wording must be narrowed.

Tests should pin null, empty and blank-only URLs to the required error alone, and an absolute http address with blanks around it to a trimmed, slash-terminated value with no URL error. They should also cover a missing scheme, a scheme other than http or https, a query, a fragment, and a query whose text already ends in a slash, on both insert and update. An address that already ends in a slash must come through unchanged, and the 200 and 201 boundary deserves a case of its own.

@@ -2,8 +2,9 @@
  * Validates the automatic-routine configuration, which is a communication URL plus a token
  * reference, and writes an audit entry keyed by its Cod. Validar stores the validation type and
  * context, runs the inherited validation, then records the audit. On insert and update the URL is
- * first adjusted to end with a slash and only then checked, so every check sees the adjusted
- * value. Cancel and delete do nothing.
+ * first trimmed and adjusted to end with a slash and only then checked, so every check sees the
+ * adjusted value. The URL serves as a base address, so it must be absolute, use http or https
+ * and carry no query or fragment. Cancel and delete do nothing.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -51,14 +52,24 @@
 
         private void AjustaCampos()
         {
-            // Null or empty URLs are left alone so that ValidarCampos reports them as missing.
-            if (!string.IsNullOrEmpty(this.UrlComunicacao))
+            // A null URL stays null and a blank one becomes empty, so that ValidarCampos reports
+            // both as missing.
+            this.UrlComunicacao = this.UrlComunicacao?.Trim();
+
+            // After a query or fragment the slash would no longer close the path, so such a URL is
+            // left as typed and ValidarCampos refuses it.
+            if (!string.IsNullOrEmpty(this.UrlComunicacao) && !TemConsultaOuFragmento(this.UrlComunicacao))
             {
-                // Example: "host/api" becomes "host/api/". A URL that already ends in '/' is
-                // unchanged.
+                // Example: "host/api" becomes "host/api/" (and is later refused for having no
+                // scheme). A URL that already ends in '/' is unchanged.
                 if (!this.UrlComunicacao.Last<char>().Equals('/'))
                     this.UrlComunicacao += "/";
             }
+        }
+
+        private static bool TemConsultaOuFragmento(string url)
+        {
+            return url.IndexOfAny(new[] { '?', '#' }) >= 0;
         }
 
         private void ValidarCampos()
@@ -66,15 +77,37 @@
             if (string.IsNullOrEmpty(this.UrlComunicacao))
                 _inconformidades.Add(new RegraInvalida("Url de comunicação obrigatória não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticas>(x => x.UrlComunicacao)));
 
-            // This runs on the adjusted value, so a 200-character URL without a trailing slash
+            // This runs on the adjusted value, so a 200-character URL that has no query or
+            // fragment and lacks the trailing slash
             // grows to 201 and fails. For a null URL the lifted comparison is false, so only the
             // required-field error appears.
             if (this.UrlComunicacao?.Length > 200)
                 _inconformidades.Add(new RegraInvalida("Url de comunicação informada não pode conter mais de 200 carecteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticas>(x => x.UrlComunicacao)));
 
+            ValidarFormatoDaUrl();
+
             // A zero token key is treated as not informed.
             if (this.CodTokenAPI == 0)
                 _inconformidades.Add(new RegraInvalida("Código de token API obrigatório não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticas>(x => x.CodTokenAPI)));
         }
+
+        private void ValidarFormatoDaUrl()
+        {
+            // A missing URL already has its own required-field error.
+            if (string.IsNullOrEmpty(this.UrlComunicacao))
+                return;
+
+            // The scheme is compared as well because a host with a port and no scheme, or a file
+            // path, can also parse as an absolute URI.
+            Uri uri;
+            bool enderecoValido = Uri.TryCreate(this.UrlComunicacao, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!enderecoValido)
+                _inconformidades.Add(new RegraInvalida("Url de comunicação informada deve ser um endereço absoluto http ou https.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticas>(x => x.UrlComunicacao)));
+
+            if (TemConsultaOuFragmento(this.UrlComunicacao))
+                _inconformidades.Add(new RegraInvalida("Url de comunicação informada não pode conter consulta (?) nem fragmento (#).", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticas>(x => x.UrlComunicacao)));
+        }
     }
 }
